PreInitPrefab and Add in MBGarbage each carry their own copy of the logic that makes sure a pool list exists for a key, and both keep looking that list up again afterwards. Keep this rule in one place so the two cannot drift apart. Pooling behaviour must not change.

PreInitPrefab and Add both check m_garbageMap.ContainsKey, store a new ArrayList when the key is absent, and then go back through the dictionary indexer each time they need the list. The only real difference between the two copies is that PreInitPrefab sizes the new list with nNum while Add uses the default constructor. If someone later changes how a pool is created, they have to remember both spots. The repeated indexing also hides the fact that each method works on a single list from start to finish.

I want one private method that returns the list for a key and creates it when missing, with the initial capacity as a parameter so PreInitPrefab keeps its sizing. Add passes 0, which only affects how the backing array starts out, not what the list holds. Having PreInitPrefab call Add for each copy would also remove the duplication, but Add resets the parent and local position and runs a Contains check, so prefilled objects would be treated differently. Sharing only the list lookup avoids that.

Take PreInitPrefab with a new key and nNum of 3. Today that is a ContainsKey, a store and three indexer reads; afterwards it is one TryGetValue and one store, and the list still ends up with three inactive items. Take Add("bloodnum", mHudObj), a call Ballbase makes. If the object is already in that pool, the present lines return without touching it, and the new ones do too, because the Contains check stays ahead of the reparenting.

The capacity must matter only when a list is actually created, so a second PreInitPrefab for the same key still appends to the existing list. A null key still throws, since TryGetValue rejects it just as ContainsKey does. A test should pin down that prefilling twice accumulates copies, that adding under an unknown key creates its pool, and that adding the same object twice stores it once.

@@ -39,10 +39,7 @@
 
             // An existing list is kept, so calling again for the same prefab appends nNum more
             // copies.
-            if (!m_garbageMap.ContainsKey(strPrefab))
-            {
-                m_garbageMap[strPrefab] = new ArrayList(nNum);
-            }
+            ArrayList list = GetOrCreateList(strPrefab, nNum);
 
             // instance
             for (int i = 0; i < nNum; ++i)
@@ -54,7 +51,7 @@
                     item.AddComponent(script);
                 }
                 item.SetActive(false);
-                m_garbageMap[strPrefab].Add(item);
+                list.Add(item);
             }
         }
 
@@ -65,14 +62,11 @@
                 return;
             }
 
-            if (!m_garbageMap.ContainsKey(name))
-            {
-                m_garbageMap[name] = new ArrayList();
-            }
+            ArrayList list = GetOrCreateList(name, 0);
 
             // Skipping an object already pooled keeps one instance from being handed out twice by
             // Get.
-            if (m_garbageMap[name].Contains(obj))
+            if (list.Contains(obj))
             {
                 return;
             }
@@ -81,7 +75,19 @@
             obj.transform.localPosition = Vector3.zero;
 
             obj.SetActive(false);
-            m_garbageMap[name].Add(obj);
+            list.Add(obj);
+        }
+
+        // The capacity only sizes a newly created list; an existing one is returned as it is.
+        private ArrayList GetOrCreateList(string name, int capacity)
+        {
+            ArrayList list;
+            if (!m_garbageMap.TryGetValue(name, out list))
+            {
+                list = new ArrayList(capacity);
+                m_garbageMap[name] = list;
+            }
+            return list;
         }
 
         public GameObject Get(string name)
